Claiming the free gold bonus on the room screen has no notion of a claim being in progress. A player who taps again before the server answers sends another claim. A refused claim leaves the tap with no answer on screen. A claim that cannot be sent after a rewarded video is dropped without a word.

The room screen should allow only one gold bonus claim on its way at a time, so a stuck one must not lock the player out for good. It should also tell the player when a claim is refused or cannot be sent.

GetGift works out how many minutes have passed since MyProfile.MyTimeBonus using the server clock. Under 2.2 minutes it shows the free-time message. Otherwise it calls BizUtils.GgAdmob_GetAdBonus_ClaimGold with OnGetAdBonusResponsed as the handler. If that returns false, it starts the reward-video path, and the reward callback tries the claim again. Nothing records that a claim has been sent. Two quick taps with 3.0 minutes waited therefore send two claims. The second one is either refused by the server or has to be filtered there, and the client has no say in it.

The other half of the gap is in OnGetAdBonusResponsed. The comment says it plainly: a nonzero resultCode changes nothing on screen or in storage. The player taps, a request goes out, the server refuses, and the screen stays silent. The reward-video callback has the same blind spot. Its summary says it ignores whether the claim call returns false. A player who has just watched a whole video and whose claim could not be sent gets nothing and hears nothing.

The password flow in the same presenter already shows the file's own answer to a failed reply. OnChangePassResponsed shows AppView.MyShowTextBox(false, null, "Change Password Failed"). I follow that exactly for the bonus: a fixed "Get Gold Bonus Failed" text, shown through RunOnUnityThread like every other view call here. I don't show errorCode. The password handler doesn't show it either, and it is not a player-facing string.

For the single in-flight claim I keep a small piece of state: a flag, the UTC time the claim started, and a lock object. A lock is needed because GetGift and the reward callback run from the UI and ad SDK side, while OnGetAdBonusResponsed arrives through the network handler. The file already treats that handler as off the Unity thread, since it marshals every view call with RunOnUnityThread. Two helpers cover the state. BeginGoldClaim sets the flag and returns whether the caller may go on. EndGoldClaim clears it.

A plain flag is dangerous on its own. If a reply never comes, the player could never claim again on this screen. So BeginGoldClaim treats a pending claim older than a fixed timeout as abandoned. I use 30 seconds, held in a constant next to a constant for the 2.2-minute wait. The wait constant only replaces the literal in the comparison and its comment. The free-time message formula, with its truncated minutes and floor of 1, is left exactly as it is, so a player who has waited 1.5 minutes still sees 1 and one who waited 0.5 still sees 2.

In GetGift the claim is begun before the existing try. If it returns false, the tap does nothing at all, not even the wait message. That is deliberate: a claim is already answering for this player. A local bSent records whether ClaimGold actually took the request. A new finally clears the pending state when nothing went to the server. That covers the wait-message branch, the case where ClaimGold returns false and the video path starts, and an exception such as ServerTime having no value. When bSent is true the flag stays set until OnGetAdBonusResponsed clears it. The finally cannot race the reply, because it only acts when nothing was sent.

I considered gating the reward callback the same way and rejected it. The reward has already been earned and reported through GgAdmob_FuncCm_RewardVideoRewarded. A claim that happened to be pending was sent before that reward was counted, so dropping the new claim could lose the player's reward. The callback therefore begins the claim with force: it always marks the claim as pending and always sends it, as it does today. If ClaimGold returns false there, the player now sees the failure text, and the finally clears the pending state. The summary comment on the callback says it ignores a false return, which becomes untrue, so I rewrite it.

In OnGetAdBonusResponsed the pending state is cleared as soon as the reply is known to be a GetAdBonusCommand, before the success check. A successful reply keeps its behaviour unchanged: the amount is read from the first custom slot and passed to View.OnGetAdBonusResponsedSuccess. LocalStorage is still reset on the calling thread and only after success. A nonzero resultCode now shows the failure text. The comment about other results is corrected to say a message appears and storage is left alone.

Destroy also clears the pending state. The InitAwake comment already allows for the presenter being woken more than once. Without clearing, a claim cut short by tearing the screen down would block the next claim until the timeout. The call goes inside the existing try after unsubscribing, so base.Destroy still runs last.

Some edge cases remain. A reply that arrives after its claim timed out, and after a newer claim began, clears the newer claim's flag early. At worst that allows one more tap through, which is no worse than today. Repeated taps while a reward video is showing are not covered, because no claim is pending during the video itself. I leave that alone rather than guess at the video SDK's close callbacks, since the first argument to CheckAndShowVideo is passed as null and its meaning is outside this class.

Now the two examples. With 3.0 minutes waited, two taps 200 milliseconds apart currently send two ClaimGold requests. Under the new lines the second tap finds a claim pending for well under 30 seconds and returns. A reply with resultCode 5 currently leaves the screen unchanged. It now clears the pending state and shows "Get Gold Bonus Failed". With 1.5 minutes waited, the behaviour stays the same: the wait message with 1, and the pending state cleared by the finally.

A test should pin down several things. A second GetGift before any reply sends nothing. A GetGift 31 seconds after an unanswered claim sends again. A nonzero resultCode shows the failure text and does not touch LSto_GgAdmob_BonusAccumChip. A reward callback always attempts the claim even while another is pending. A false return from ClaimGold, in either path, leaves no claim pending.

@@ -55,6 +55,8 @@
                     MyProfile.PublicUser.OnBatchedDataChanged
                         -= OnPublicUserBatchDataChanged;
                 }
+                // A claim cut short by teardown must not block the next claim on this presenter.
+                EndGoldClaim();
             }
             catch (Exception e)
             {
@@ -63,6 +65,16 @@
             // Runs after the catch, so base cleanup happens even when unsubscribing throws.
             base.Destroy();
         }
+
+        // Minimum minutes between gold bonus claims, measured from MyProfile.MyTimeBonus.
+        private const double GOLD_BONUS_MIN_WAIT_MINUTES = 2.2;
+        // A claim with no reply after this many seconds no longer blocks a new one.
+        private const double GOLD_BONUS_CLAIM_TIMEOUT_SECONDS = 30;
+
+        // Guards the pending-claim state, which is touched from the UI side and from server replies.
+        private readonly object _goldClaimLock = new object();
+        private bool _isClaimingGold;
+        private DateTime _goldClaimStartedUtc;
 
         private static Action jf;
         /// <summary>
@@ -131,13 +143,18 @@
 
         public void GetGift()
         {
+            // Only one claim may be on its way at a time; a tap while one is pending does nothing
+            // until it is answered or times out.
+            if (!BeginGoldClaim(false))
+                return;
+            bool bSent = false;
             try
             {
                 // Minutes between the server's current time and MyProfile.MyTimeBonus.
                 double WaitedTime = (base.CoreNetwork.ServerTime.Value - MyProfile.MyTimeBonus).TotalMinutes;
-                // Under 2.2 minutes the player only gets a message with the minutes left instead
-                // of a claim.
-                if (WaitedTime < 2.2)
+                // Under GOLD_BONUS_MIN_WAIT_MINUTES (2.2) minutes the player only gets a message
+                // with the minutes left instead of a claim.
+                if (WaitedTime < GOLD_BONUS_MIN_WAIT_MINUTES)
                 {
                     RunOnUnityThread(() =>
                         {
@@ -159,10 +176,10 @@
                     {
                         // If ClaimGold returns false, the reward-video path is started instead,
                         // and its reward callback tries the claim again.
-                        bool bCan = BizUtils.GgAdmob_GetAdBonus_ClaimGold(base.CoreNetwork
+                        bSent = BizUtils.GgAdmob_GetAdBonus_ClaimGold(base.CoreNetwork
                         , new OnServerResponseHandler(this.OnGetAdBonusResponsed)
                         );
-                        if (!bCan)
+                        if (!bSent)
                         {
                             BizUtils.GgAdmob_GetAdBonus_CheckAndShowVideo(null
                                 , this.actcbRewardVideoRewarded_ForSceneRoomList
@@ -177,24 +194,45 @@
             {
                 ExceptionManager.ProcessException(e);
             }
+            finally
+            {
+                // Nothing went to the server, so no reply will clear the pending claim; clear it
+                // here so the next tap may try again.
+                if (!bSent)
+                    EndGoldClaim();
+            }
         }
         /// <summary>
         /// Passed to GgAdmob_GetAdBonus_CheckAndShowVideo as the reward callback; it forwards the
         /// type and amount to BizUtils and then requests the gold claim with the same response
-        /// handler GetGift uses, ignoring whether that claim call returns false.
+        /// handler GetGift uses. The reward is already earned, so the claim is sent even while
+        /// another is pending; if the claim call returns false, the player is told the bonus failed.
         /// </summary>
         private void actcbRewardVideoRewarded_ForSceneRoomList(string strType, double dblAmount)
         {
+            bool bStarted = false;
+            bool bSent = false;
             try
             {
                 BizUtils.GgAdmob_FuncCm_RewardVideoRewarded(strType, dblAmount);
-                BizUtils.GgAdmob_GetAdBonus_ClaimGold(base.CoreNetwork
+                bStarted = BeginGoldClaim(true);
+                bSent = BizUtils.GgAdmob_GetAdBonus_ClaimGold(base.CoreNetwork
                         , new OnServerResponseHandler(this.OnGetAdBonusResponsed)
                         );
+                if (!bSent)
+                {
+                    ShowGoldBonusFailed();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex);
+            }
+            finally
+            {
+                // Only a claim that reached the server waits for OnGetAdBonusResponsed to end it.
+                if (bStarted && !bSent)
+                    EndGoldClaim();
             }
         }
 
@@ -276,7 +314,11 @@
                 if (command == null)
                     return;
 
-                // Zero means success; other results change nothing on screen or in storage.
+                // Any reply to the claim settles it, so the next tap may send a new one.
+                EndGoldClaim();
+
+                // Zero means success; other results show a failure message and leave storage
+                // untouched.
                 if (resultCode == 0)
                 {
                     short num = (short)NetworkConstants.RESPONSE_START_CUSTOM_INDEX;
@@ -289,6 +331,11 @@
                     // The stored accumulated-chip counter is reset on the calling thread rather
                     // than inside the queued lambda, and only after a successful claim.
                     LocalStorage.SetInt32("LSto_GgAdmob_BonusAccumChip",0);
+                }
+                else
+                {
+                    // The claim was refused; answer the tap instead of leaving the screen silent.
+                    ShowGoldBonusFailed();
                 }
             }
             catch (Exception e)
@@ -333,5 +380,40 @@
         {
             LogManager.LogError("args:{0}", args[0]);
         }
+
+        /// <summary>
+        /// Marks a gold bonus claim as pending. Without force it refuses while another claim is
+        /// pending and younger than GOLD_BONUS_CLAIM_TIMEOUT_SECONDS; an older one counts as
+        /// abandoned and is replaced.
+        /// </summary>
+        private bool BeginGoldClaim(bool force)
+        {
+            lock (_goldClaimLock)
+            {
+                if (!force && _isClaimingGold
+                    && (DateTime.UtcNow - _goldClaimStartedUtc).TotalSeconds < GOLD_BONUS_CLAIM_TIMEOUT_SECONDS)
+                    return false;
+
+                _isClaimingGold = true;
+                _goldClaimStartedUtc = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        private void EndGoldClaim()
+        {
+            lock (_goldClaimLock)
+            {
+                _isClaimingGold = false;
+            }
+        }
+
+        private void ShowGoldBonusFailed()
+        {
+            RunOnUnityThread(() =>
+            {
+                AppView.MyShowTextBox(false, null, "Get Gold Bonus Failed");
+            });
+        }
     }
 }
